When Read collects a page's line work, some open polylines come back marked as closed, so an extra line appears between their last and first points that the PDF never draws. This happens when a path holds several subpaths and is painted with a close-and-stroke operator, and when an open path is both filled and stroked. Each stroked subpath should be reported as closed only if the page really closes it. Paths that are only filled should still come back closed. Remarks are placed over this line work, so invented edges mislead people.

The Closed flag on a Path decides whether the return from the last point to the first is part of the line work. No extra point records that return, so the flag is the only carrier of the information. If it is wrong, a consumer that draws the path as a closed shape adds an edge the page does not show, and nothing else in the result lets it notice.

The content walk gets most of this right while a path is being built. When an "m" or "re" arrives with a subpath still under construction, that subpath is stored with false, and the four corners of a rectangle are stored with true. So by the time a painting operator arrives, each stored subpath already has a correct answer of its own.

The painting operators then throw that answer away. "S" calls Finish(true, false), which is right, but "s" and all seven operators in the fill group call Finish(true, true). The second argument is closeAll, and as its comment says, it marks every pending subpath closed. One flag for the whole path is too coarse for several of these operators.

In PDF, "s" means the same as "h" followed by "S": it closes the subpath currently being built and then strokes everything. Earlier subpaths in the same path are stroked as they were drawn. Likewise "b" and "b*" close the current subpath and then behave as "B" and "B*". "B" and "B*" close nothing as far as the stroke is concerned. Only the area being filled is treated as if its boundary were closed.

Take the content "0 0 m 100 0 l 100 40 l 200 0 m 300 0 l 300 40 l s" under an identity transformation. The second "m" stores the first three points with false. At "s", the present call has closeAll true, so both paths come out with Closed true, and the first gains an edge from (100, 40) back to (0, 0) that the page never strokes. With the new lines, "s" runs Close, which stores only the second subpath with true, and then Finish(true, false). The first path comes out with Closed false and the second with Closed true.

The other example is "0 0 m 50 0 l 50 50 l B". Today this gives one path with Closed true, although the stroke stops at (50, 50). Under the new lines it gives the same three points with Closed false. Replace "B" with "b" and the result is Closed true, because the operator itself asks for the closing line. Replace it with "f" and it is also true, as today.

Keeping plain fills closed is a deliberate choice. With "f", "F" and "f*" there is no stroke to say where lines run, and the closing edge really is a side of the filled area. Leaving it off would lose part of the visible outline. For "B" the two readings conflict, since the filled area has an edge there while the stroke has none. I let the stroke win, because this is line work and a line along that edge would be invented. The cost is that the fill's unstroked edge is no longer implied for an open path.

I could have returned two paths for "B", one for the fill and one for the stroke. That would store the same points twice, use up the point budget faster and still hand the caller the false line through the filled copy. A new property on Path separating stroke from fill is another possibility, but it would ask every consumer to learn it before the result became correct. The existing flag can express the right answer, so I keep the record's shape and say in a comment what the flag means. The drafting code calls Read with a page index and a limit of 400000 points, and that call needs no change.

For the structure, I want a single small function that sets the current subpath aside with a given flag and clears it. Close becomes that function with true, while "m", "re" and Finish use it with false. This keeps the decision about one subpath apart from closeAll, which is now needed only by plain fills. Finish can always pass false, because closeAll still applies to every pending subpath when a fill asks for it. The separate clearing of current after a rectangle's corners are stored becomes unnecessary, since the function has already done it at the top of that case.

Some combinations need care. If "h" has already closed the subpath, current is null when "s" or "b" arrives, so Close does nothing and the stored true survives. A rectangle followed by "B" stays closed because its own flag is true. An open subpath followed by a rectangle and then "s" now stays open, as the rectangle ended it and there is nothing left for "s" to close. I leave the cursor alone in Close, so what malformed content does after a paint is not altered by this.

The "n" operator still passes false for both arguments and drops what is pending. The points themselves, their order and the order of the paths are also unaffected; only the flag differs, and only for "s", "b", "b*", "B" and "B*". A consumer that fills shapes according to Closed would notice that an open path painted with "B" no longer qualifies. How the callers use the flag still has to be checked, though drawing a polyline is probably the main use.

A test should feed small content streams through Read and compare the list of Closed values. The two-subpath example should give false and true for "s", "b" and "b*", false and false for "S", "B" and "B*", and true twice for each of the three plain fills. Further cases should cover a rectangle painted with "B", an explicit "h" before "B" and before "s", and an open subpath followed by a rectangle and "s". Each should also compare the points, so that a correct flag cannot hide a lost or duplicated subpath.

@@ -179,6 +179,9 @@
 
     // A page's contents: the paths it draws, the pictures it places, and anything it had to leave out.
     public sealed record Page(double Width, double Height, List<Path> Paths, List<Picture> Pictures, List<string> Warnings);
+    // Closed says that the line from the last point back to the first belongs to the path; the
+    // first point is not repeated for it. A stroked path is closed only where the page closes it,
+    // and a path that is filled without a stroke is always closed.
     public sealed record Path(List<Vec2> Points, bool Closed);
     public sealed record Picture(byte[] Bytes, string Mime, Vec2[] Corners, int PixelWidth, int PixelHeight);
 
@@ -266,25 +269,27 @@
             // something rather than throwing.
             double Num(int i) => i < operands.Count && operands[i] is PdfNumber n ? n.Value : 0;
 
-            void Close()
-            {
-                if (current != null)
-                {
-                    subpaths.Add((current, true));
-                    current = null;
-                }
-            }
-
-            // closeAll marks every pending subpath closed, as fills and "s" need. When paint is
-            // false the pending shapes are dropped, as with "n". The list is cleared in every
-            // case.
+            // Sets the subpath being built aside with its own closed flag, and does nothing when
+            // there is none.
+            void EndSubpath(bool closed)
+            {
+                if (current == null)
+                    return;
+                subpaths.Add((current, closed));
+                current = null;
+            }
+
+            // Closes only the subpath being built. The ones set aside before it keep their own
+            // flags.
+            void Close() => EndSubpath(true);
+
+            // closeAll marks every pending subpath closed, as a fill without a stroke needs.
+            // Otherwise each subpath keeps the flag it was set aside with, and one still being
+            // built stays open. When paint is false the pending shapes are dropped, as with "n".
+            // The list is cleared in every case.
             void Finish(bool paint, bool closeAll)
             {
-                if (current != null)
-                {
-                    subpaths.Add((current, closeAll));
-                    current = null;
-                }
+                EndSubpath(false);
                 if (paint)
                 {
                     foreach (var (points, closed) in subpaths)
@@ -360,9 +365,8 @@
                         ctm = new Matrix(Num(0), Num(1), Num(2), Num(3), Num(4), Num(5)).Then(ctm);
                         break;
                     case "m":
-                        if (current != null)
-                            subpaths.Add((current, false));
-                        current = null;
+                        // A new move leaves the subpath before it open.
+                        EndSubpath(false);
                         // Coordinates are kept untransformed in cursor and start, and are
                         // transformed only as they are added.
                         start = new Vec2(Num(0), Num(1));
@@ -394,8 +398,9 @@
                         break;
                     case "re":
                     {
-                        if (current != null)
-                            subpaths.Add((current, false));
+                        // The rectangle is a closed subpath of its own; the one before it stays
+                        // open.
+                        EndSubpath(false);
                         // The four corners are transformed one by one, so a rotated or skewed
                         // matrix still yields the right quadrilateral.
                         double x = Num(0), y = Num(1), w = Num(2), h = Num(3);
@@ -407,7 +412,6 @@
                             ctm.Apply(x, y + h),
                         };
                         subpaths.Add((corners, true));
-                        current = null;
                         start = new Vec2(x, y);
                         cursor = start;
                         break;
@@ -416,16 +420,28 @@
                         Finish(true, false);
                         break;
                     case "s":
-                        Finish(true, true);
+                        // The same as "h" and then "S": only the last subpath is closed.
+                        Close();
+                        Finish(true, false);
                         break;
                     case "f":
                     case "F":
                     case "f*":
+                        // With no stroke the outline is the edge of the filled area, which always
+                        // runs back to its start.
+                        Finish(true, true);
+                        break;
                     case "B":
                     case "B*":
+                        // Filled and stroked. The stroke decides which lines are there, and it
+                        // leaves an open subpath open.
+                        Finish(true, false);
+                        break;
                     case "b":
                     case "b*":
-                        Finish(true, true);
+                        // The same as "h" and then "B" or "B*".
+                        Close();
+                        Finish(true, false);
                         break;
                     case "n":
                         Finish(false, false);
